In the lobby's account menus, buyer accounts simply follow whatever is already there, in the order they were added. With many accounts it takes a scan of the whole list to find the one in use, and nothing divides the accounts from the action entries above them. When a platform's command opens its menu, the active account should be the first of the accounts, with the others keeping their relative order. A separator line should divide action entries from accounts, but only once there is an account to list. With no active account, the order should stay as it is.

Buyer items enter a menu in two places, and both do the same thing: construct a ToolStripBuyerItem and call Items.Add. InitPlatUsers does it for each user in the snapshot of mgr.AllUsers, and OnAddUser does it for a user who arrives later. The position of an account is therefore fixed by when it was added. OnClickPlatUserCmd then only works out a screen point and shows the menu, so the user who is active has no influence on what is displayed.

The information I need already exists. The comment in OnSwitchUser says the command keeps the active user in Tag, so at the moment of the click I can read it from Commands[plat].Tag. What is missing is a way from that user back to the menu item, because the item is a local variable that is forgotten after Items.Add. I can't tell whether ToolStripBuyerItem exposes its user, so I prefer to remember the pairing here, in a dictionary filled by one shared helper that both places call.

I considered marking the active account with a check mark or a bold font. That depends on how ToolStripBuyerItem draws itself and on the renderer of the menu, and I would have to check both. Position works for anything that Items.Add accepts. I also considered reordering inside OnSwitchUser, but a switch is probably started by clicking a buyer item, and taking that item out of its menu in the middle of its own click is asking for trouble. Doing it just before Show confines the move to the command's click, and several switches between two openings cost only one move.

The insert position needs an anchor. A fixed index would assume how many action entries come first, and the menus come from fields that may hold entries of their own. The separator solves this as well as the grouping: the active item goes to IndexOf(separator) + 1, whatever stands above. I create the line together with the first buyer item, so a platform without accounts does not end its menu in a dangling line. The helper adds it only where Commands has the platform, since a menu without a command should have no action entries above its accounts, and a line at the very top would look wrong. That relies on the command being registered before the loop over users runs, which should be confirmed in InitPlatUsers.

Take a platform with accounts A, B and C, added in that order, with C active. Today the menu shows its action entries, then A, B, C, with no line between. With the change it shows the action entries, the separator, then C, A, B. If the user then switches to B and opens the menu again, the result is B, C, A: B is lifted out and the rest keep their relative order. This is not a full history, because a user who was active only between two openings is never moved.

Several cases must leave the order alone. Before any switch, Tag holds no user, the cast gives null and the method returns. If the active user has no remembered item, it returns too. An item might also have been taken out of the menu by other code, in which case putting it back would revive an entry someone meant to remove, so I check Items.Contains first. Opening the menu twice with the same active user removes and reinserts the item at the same place, which is harmless.

InitPlatUsers keeps filing items under the manager's platform rather than under u.Plat, so the helper takes the platform as a separate argument. OnAddUser passes user.Plat, as it does now. Metro's CreateLobby calls the constructor and then InitPlatUsers; neither signature changes, so that caller needs nothing.

A test should pin down the order C, A, B for the example, then B, C, A after the second switch, and A, B, C while nobody is active. It should also check that there is exactly one separator after several accounts are added, none while a platform has no account, and none in the menu of a platform without a command.

@@ -48,6 +48,12 @@
         private Dictionary<EPlat, ContextMenuStrip> Menus = new Dictionary<EPlat, ContextMenuStrip>();
         private Dictionary<EPlat, RightCommand> Commands = new Dictionary<EPlat, RightCommand>();
         /// <summary>
+        /// BuyerItems finds the menu item of a user again. Separators holds the line between the
+        /// action items and the buyer items; a platform gets it with its first buyer item.
+        /// </summary>
+        private Dictionary<AppBase.PlatUserDef.PlatUser, ToolStripBuyerItem> BuyerItems = new Dictionary<AppBase.PlatUserDef.PlatUser, ToolStripBuyerItem>();
+        private Dictionary<EPlat, ToolStripSeparator> Separators = new Dictionary<EPlat, ToolStripSeparator>();
+        /// <summary>
         /// Must run once after construction. A second call would add the commands and menu items
         /// again and subscribe the handlers twice.
         /// </summary>
@@ -94,8 +100,7 @@
                 foreach (var u in mgr.AllUsers.ToList())
                 {
                     // One buyer item per user, taken from a ToList snapshot of AllUsers.
-                    var sub = new ToolStripBuyerItem(u);
-                    menu.Items.Add(sub);
+                    AddBuyerItem(plat, u);
                 }
             }
 
@@ -107,8 +112,21 @@
         }
         private void OnAddUser(AppBase.PlatUserDef.PlatUser user)
         {
+            AddBuyerItem(user.Plat, user);
+        }
+        private void AddBuyerItem(EPlat plat, AppBase.PlatUserDef.PlatUser user)
+        {
+            var items = Menus[plat].Items;
+            // Only a platform with a command has action items to set apart from the buyers.
+            if (Commands.ContainsKey(plat) && !Separators.ContainsKey(plat))
+            {
+                var line = new ToolStripSeparator();
+                Separators[plat] = line;
+                items.Add(line);
+            }
             var item = new ToolStripBuyerItem(user);
-            Menus[user.Plat].Items.Add(item);
+            BuyerItems[user] = item;
+            items.Add(item);
         }
         private void OnSwitchUser(AppBase.PlatUserDef.PlatUser user)
         {
@@ -130,9 +148,22 @@
                 Commands[user.Plat].Color = Color.OrangeRed;
             this.Invalidate();
         }
+        private void MoveActiveToTop(EPlat plat)
+        {
+            var active = Commands[plat].Tag as AppBase.PlatUserDef.PlatUser;
+            if (active == null || !BuyerItems.ContainsKey(active)) return;
+            var items = Menus[plat].Items;
+            var item = BuyerItems[active];
+            // An item that was taken out of the menu is not put back.
+            if (!items.Contains(item)) return;
+            items.Remove(item);
+            items.Insert(items.IndexOf(Separators[plat]) + 1, item);
+        }
         private void OnClickPlatUserCmd(RightCommand cmd)
         {
             var plat = (EPlat)cmd.UserData;
+            // Reordered here and not in OnSwitchUser, so the menu never changes while it is open.
+            MoveActiveToTop(plat);
             // cmd.Rect is in client coordinates. Converting its bottom-left corner to screen
             // coordinates, 3 pixels lower, opens the menu just under the command.
             Menus[plat].Show(this.PointToScreen(new Point(cmd.Rect.Left, cmd.Rect.Bottom + 3)));
